DownloadFile gives up on a file as soon as the connection breaks partway. Everything received so far is thrown away, and the caller only gets false. If the body simply stops early without an error, the short file is saved and reported as a success.

A broken download should carry on from where it stopped, a limited number of times, as long as the server still has the same version of the file. A body shorter than its announced length must never be saved or return true. Downloads without a known length, and the handling of error answers, should stay as they are.

DownloadFile sends one request, insists on status 200, reads the whole body through ReadAll and then writes it with File.WriteAllBytes. Everything sits inside one try whose catch returns false. So a read that fails near the end has the same result as an address that does not exist: the bytes already in memory are dropped and nothing is kept for another go.

The second weakness is quieter. The present lines never compare the number of bytes received with the length the server announced. If the stream ends early without raising anything, ReadAll returns a short array, the file is written and the method returns true. DownloadFileWorker passes a temporary path and keeps the result, so it probably treats true as permission to use the file. A truncated file passed on that way is worse than a plain failure.

Both problems have one root: the method has no notion of how much it should have received. Once the announced length is kept beside the bytes collected so far, a short body can be recognised, and the same two numbers say where to continue. I therefore want the collecting buffer to outlive a single request, with DownloadFile looping over a helper that adds to it.

Simply repeating the whole request on failure would be less code, but on a large file over a weak line each repetition is likely to break as well, and none of them profits from the one before. A range request asks only for the missing tail. HttpWebRequest supports it directly through AddRange, so no new dependency is needed.

Joining two answers is only safe if both come from the same version of the file. I send If-Range with a validator taken from the first answer: its ETag, unless that is marked weak with the W/ prefix, and otherwise its Last-Modified value. A server whose file has changed should then answer 200 with the complete new body instead of a tail. In that case I empty the buffer and take the new body from its beginning, along with its length and validator.

I do not rely on the server's good behaviour alone. A 206 is accepted only if its Content-Range starts at exactly the number of bytes already held and names the same total as before. A missing header, a different offset or an unknown total written as an asterisk ends the download with false. A 206 to the very first request is also refused, as it is today, because no range was asked for.

Compression needs care. CreateRequest turns on automatic decompression, so the bytes collected may be unpacked ones, and their count says nothing about an offset on the server. When the runtime unpacks a body it reports ContentLength as -1, the same value as for an answer with no length at all. I use that as the gate: with a negative length there is no validator, no continuation and no length check, so those downloads succeed or fail as they do now. For the continuing request I switch decompression off, so that the tail arrives in the same plain form as the first part.

Take a file of 1000 bytes with a strong ETag, where the connection drops after 600. Under the present lines the exception from the read reaches the catch, the result is false and the 600 bytes are gone. Under the new lines the helper returns false with the validator still set, and the loop asks for bytes=600-. An answer carrying "bytes 600-999/1000" is appended, the buffer reaches 1000, and the file is written once with the result true.

Now take the same file where the stream just ends at 600 without an exception. Today a 600-byte file is saved and true comes back. Afterwards 600 does not equal 1000, so the download continues if there is a validator. If the server sent neither a usable ETag nor Last-Modified, the method returns false and leaves whatever was at the target path alone. That is the one result a caller can see turn from true to false, and it is intended.

Only a failure while reading the body is treated as a break, so the helper catches IOException and WebException around the copy and nowhere else. CopyTo writes each block into the buffer before it reads the next, so whatever came before the failure is kept. If GetResponse itself throws, on the first request or a later one, the exception goes to the existing catch and the answer is false. Asking again after a 404 or a refused connection would only make the caller wait.

The number of continuations has to be bounded, because a server that drops every connection would otherwise hold the calling thread forever. I settle on three after the first request. Each request keeps the TimeOut that CreateRequest sets, so a failing download can take longer to report than it does now, but only by a fixed number of further requests. I do not add a pause between them, since the method is synchronous and a delay would be a cost the caller never agreed to.

I considered streaming to a partial file on disk, which would also lower memory use and could survive a restart of the program. It brings its own questions: where that file lives, who cleans it up and how its validator is stored. Keeping the body in memory preserves the useful property that the target is opened only after a complete body is in hand, and it costs no more than ReadAll already does. ReadAll itself stays for the text requests.

Several comments have to follow the code. The summary at the top of the file says that DownloadFile uses ReadAll directly, which stops being true. The remark on decompression in CreateRequest should mention that one kind of request switches it off. The description of DownloadFile should state that it continues after a break and refuses a body of the wrong length. Its signature and its override stay as they are, so calls to it need no change.

Tests should run against a small local server that can cut a connection at a chosen byte. I would pin the 600 of 1000 case, checking both the Range header sent and the saved bytes, and a changed file answered with 200, which must yield only the new content. A Content-Range with the wrong offset must return false, and so must a short body without a validator, with an existing target file unchanged in both. A gzip body and a chunked one must still be saved whole, since they confirm that an unknown length skips the check. Finally, a server that always breaks should see exactly four requests.

@@ -2,7 +2,8 @@
  * Sends HTTP GET and form POST requests through HttpWebRequest and returns the answer body as
  * text, or saves it to a file. Get, GetAjaxRequest and Post all go through Request, which builds
  * the request with CreateRequest, reads the whole body with ReadAll and picks a text encoding in
- * Decode; DownloadFile uses CreateRequest and ReadAll directly. All requests made by one instance
+ * Decode; DownloadFile collects its body through ReceiveBody, which continues a broken transfer
+ * with a range request. All requests made by one instance
  * share its cookie container, and Request writes RequestUri, ContentType and AutoReadEncoderType
  * on inherited members as it runs, so these describe the latest call. Failures never escape the
  * public methods: text calls return the error text and DownloadFile returns false.
@@ -27,6 +28,10 @@
         /// </summary>
         private const string Redirect = "YFSocketRedirect=";
         /// <summary>
+        /// How many further requests DownloadFile may send to finish a body that broke off.
+        /// </summary>
+        private const int MaxResumes = 3;//断点续传的最多次数
+        /// <summary>
         /// Returned in place of a body by every failing text request; the internal constructor lets
         /// a factory choose another text.
         /// </summary>
@@ -108,7 +113,8 @@
             }
         }
         /// <summary>
-        /// 下载资源文件，跟随重定向；只有成功时才写文件
+        /// 下载资源文件，跟随重定向；只有成功时才写文件。
+        /// 传输中断时从断点继续，次数有限；收到的长度与应答头不符时返回 false
         /// </summary>
         /// <param name="fileName">保存后的文件名</param>
         /// <param name="url">下载文件的连接</param>
@@ -117,21 +123,25 @@
         {
             try
             {
-                HttpWebRequest request = CreateRequest(url, false, "");
-                // CreateRequest switches redirects off; they are turned back on here so the
-                // runtime follows Location hops before the status is checked.
-                request.AllowAutoRedirect = true;
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    // Error statuses make GetResponse throw and end in the catch; any other status
-                    // besides 200 that does not throw also returns false.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        return false;
-                    // The whole body is read into memory before the file is opened, so a failed
-                    // read leaves an existing file untouched.
-                    byte[] data = ReadAll(response);
-                    File.WriteAllBytes(fileName, data);
-                    return true;
+                using (MemoryStream body = new MemoryStream())
+                {
+                    // total is the announced length, or -1 when it is not known. validator names
+                    // the version being received; while it is null a break cannot be continued.
+                    long total = -1;
+                    string validator = null;
+                    for (int attempt = 0; attempt <= MaxResumes; attempt++)
+                    {
+                        if (ReceiveBody(url, body, ref total, ref validator))
+                        {
+                            // The whole body is in memory before the file is opened, so a failed
+                            // transfer leaves an existing file untouched.
+                            File.WriteAllBytes(fileName, body.ToArray());
+                            return true;
+                        }
+                        if (validator == null)
+                            return false;
+                    }
+                    return false;
                 }
             }
             catch (Exception)
@@ -153,7 +163,8 @@
             request.ReadWriteTimeout = TimeOut;
             request.CookieContainer = _cookies;
             // Compressed bodies are unpacked by the runtime, so ReadAll and Decode see plain
-            // bytes; the runtime also advertises gzip and deflate in Accept-Encoding.
+            // bytes; the runtime also advertises gzip and deflate in Accept-Encoding. ReceiveBody
+            // switches this off again when it asks for the rest of a file.
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             request.UserAgent = "Mozilla/5.0 (Windows NT 5.1; rv:25.0) Gecko/20100101 Firefox/25.0";
             request.Headers["Accept-Language"] = "zh-cn,zh;q=0.8,en-us;q=0.5,en;q=0.3";
@@ -232,6 +243,80 @@
             }
         }
 
+        /// <summary>
+        /// 发送一次下载请求，把收到的内容接在 body 后面；内容完整时返回 true。
+        /// 返回 false 且 validator 不为 null 时可以再次调用，从断点继续
+        /// </summary>
+        private bool ReceiveBody(string url, MemoryStream body, ref long total, ref string validator)
+        {
+            HttpWebRequest request = CreateRequest(url, false, "");
+            // CreateRequest switches redirects off; they are turned back on here so the runtime
+            // follows Location hops before the status is checked.
+            request.AllowAutoRedirect = true;
+            bool resuming = validator != null;
+            if (resuming)
+            {
+                // Offsets count the bytes as the server stores them, so the rest must come plain.
+                request.AutomaticDecompression = DecompressionMethods.None;
+                request.AddRange(body.Length);
+                // A server whose file has changed answers 200 with the whole new body instead.
+                request.Headers["If-Range"] = validator;
+            }
+            // Error statuses make GetResponse throw, which ends the download in DownloadFile.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    body.SetLength(0);
+                    // ContentLength is -1 when the server names none and also when the runtime
+                    // unpacks the body; neither can be checked or continued.
+                    total = response.ContentLength;
+                    validator = total < 0 ? null : GetValidator(response);
+                }
+                else if (!resuming || response.StatusCode != HttpStatusCode.PartialContent
+                    || !ContinuesAt(response.Headers["Content-Range"], body.Length, total))
+                {
+                    validator = null;
+                    return false;
+                }
+                try
+                {
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        stream.CopyTo(body);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The blocks copied before the break stay in body.
+                    return false;
+                }
+                catch (WebException)
+                {
+                    return false;
+                }
+                return total < 0 || body.Length == total;
+            }
+        }
+
+        private static string GetValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            // A weak tag (W/"...") does not promise identical bytes, so it cannot join two parts.
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                return etag;
+            string modified = response.Headers["Last-Modified"];
+            return string.IsNullOrEmpty(modified) ? null : modified;
+        }
+
+        private static bool ContinuesAt(string contentRange, long offset, long total)
+        {
+            // Example: "bytes 600-999/1000" continues 600 received bytes of a 1000 byte file.
+            return contentRange != null
+                && contentRange.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)
+                && contentRange.EndsWith("/" + total, StringComparison.Ordinal);
+        }
+
         private static byte[] ReadAll(HttpWebResponse response)
         {
             using (Stream stream = response.GetResponseStream())
